When InitializePlayerStamina runs for a new pair of teams, players from the previous match drop out of the manager's list but keep their IsUser and IsOnCourt marks. ResetBasketPlayersData only reaches the current list, so it can no longer clear them. If such a player's team comes back in a later match, he can still count as the user's and receive stamina from RegenStamina. Players who leave the match should lose both marks when the next one is set up. Players who stay in the match should keep theirs, and the rules for who takes part should not change.

The manager holds a list of BasketPlayer entries taken from the Players resource. They are not copies: Init adds the very objects that sit in playerConfig.basketplayers, and ResetBasketPlayersData and RegenStamina write straight into them. Whatever is set on a player therefore lives as long as the loaded config does, not as long as his membership of the list. The manager keeps a reference to that config in a field, so the objects most likely survive from one match to the next.

The trouble starts at the top of Init, which empties basketPlayers before doing anything else. From that moment the manager has forgotten who was in the previous match. ResetBasketPlayersData walks only basketPlayers, so once the teams have changed it cannot reach the players who dropped out. Cleaning up depends entirely on a caller resetting before it initialises, and nothing in these methods enforces that order or makes up for it when it is not followed.

Take a player on team X with a base stamina of 80, marked IsUser and IsOnCourt during X against Y. The next match is Y against Z. Today Init clears the list and refills it from Y and Z, and a later ResetBasketPlayersData clears the flags on those two teams only. When X returns in a third match, our player is listed again with CurrentStamina 80 and IsUser still true. If nothing else has cleared the flag, RegenStamina(5f) lifts him to 85 even when the user now controls the other side. With the new behaviour his two flags go false while Y against Z is being set up, so in the third match he stays at 80 until someone marks him again.

The second case is a rematch with the same two teams. Today the list is cleared and refilled with the same objects, and their flags are untouched. That has to remain so, because a caller may well mark the user's players before asking for stamina to be initialised, and wiping them at that point would leave RegenStamina with nobody to act on. In the new flow every old entry is found in the new list, so nobody is released and both flags keep their values.

That second case is why I do not simply call ResetBasketPlayersData at the start of Init. It would be one line and it would cure the stale marks, but it would also clear them for players who stay in the match. Sweeping the whole config for everyone outside the two teams is the other tempting route. It would touch players this manager never listed, whose flags may be set for some purpose elsewhere. Comparing the outgoing list with the incoming one limits the effect to players the manager itself was responsible for.

To compare them, both lists must exist at once, so Init fills a local list first, releases whoever is in basketPlayers but missing from it, and only then swaps the field over. A fresh list on each call still guarantees that repeated initialisation adds nobody twice. The test for taking part moves into a method of its own with the same conditions: the player's team matches teamAStats or teamBStats, and he is not both hidden and locked by default. Clearing the two flags also becomes a small shared method, so that the release and ResetBasketPlayersData cannot drift apart.

There is one side effect on failure. If the config does not load, or a stats tracker is missing, Init still throws where it does now, but the previous list is then left whole instead of emptied or half filled. I think that is the better state to be in, since a reset can still reach those players. On the very first call the old list is empty and the release step does nothing.

I leave CurrentStamina alone for players who drop out. InitializePlayerStamina sets it for everyone in the new list, so a returning player starts from his base value anyway. Membership is checked with Contains for each outgoing player, which is quadratic, but the lists hold two teams at most and this runs once per initialisation.

A test should pin down three things: a flagged player whose team leaves has both flags false after the next InitializePlayerStamina, a flagged player whose team stays keeps both, and calling it twice with the same teams lets RegenStamina add its amount only once per user player. It is also worth checking that a hidden but not locked player is still included.

@@ -1,9 +1,10 @@
 /*
  * Creates a singleton on demand that survives scene loads. It keeps the config entries of players
  * on the current match's two teams and manages their stamina. InitializePlayerStamina rebuilds
- * that list from the Players resource and sets each player's current stamina to its base value.
+ * that list from the Players resource, clears the user and on-court flags of players who dropped
+ * out of it, and sets each listed player's current stamina to its base value.
  * RegenStamina then adds stamina only to players marked IsUser, and ResetBasketPlayersData clears
- * the user and on-court flags.
+ * the same two flags for everyone on the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private static PlayerStaminaManager instance;
     private PlayerConfig playerConfig;
+    // These are the config's own player objects, not copies, so flags set on them outlast the
+    // player's place in this list.
     private List<BasketPlayer> basketPlayers = new List<BasketPlayer>();
     public static PlayerStaminaManager Instance
     {
@@ -30,30 +33,42 @@
     }
     private void Init()
     {
-        // The list is cleared first, so repeated initialisation doesn't add the same players
-        // twice.
-        this.basketPlayers.Clear();
+        // A fresh list is filled each time, so repeated initialisation doesn't add the same players
+        // twice. The old list stays until the players missing from the new one are released.
+        List<BasketPlayer> matchPlayers = new List<BasketPlayer>();
         this.playerConfig = (Resources.Load("Players/Players") as PlayerConfig);
         for (int i = 0; i < this.playerConfig.basketplayers.Count; i++)
         {
-            // This reads the team stats trackers on BSGameManager, which must already have their
-            // teams set.
-            if (this.playerConfig.basketplayers[i].team == BSGameManager.teamAStats.GetTeam() || this.playerConfig.basketplayers[i].team == BSGameManager.teamBStats.GetTeam())
+            BasketPlayer player = this.playerConfig.basketplayers[i];
+            if (this.IsInCurrentMatch(player))
             {
-                // Only players that are both hidden and locked by default are skipped.
-                if (!this.playerConfig.basketplayers[i].isHidden || !this.playerConfig.basketplayers[i].isLockedByDefault)
-                {
-                    this.basketPlayers.Add(this.playerConfig.basketplayers[i]);
-                }
+                matchPlayers.Add(player);
             }
         }
+        this.ReleaseDepartedPlayers(matchPlayers);
+        this.basketPlayers = matchPlayers;
     }
     public void ResetBasketPlayersData()
     {
         for (int i = 0; i < this.basketPlayers.Count; i++)
         {
-            this.basketPlayers[i].IsUser = false;
-            this.basketPlayers[i].IsOnCourt = false;
+            this.ClearMatchFlags(this.basketPlayers[i]);
+        }
+    }
+    private void ClearMatchFlags(BasketPlayer player)
+    {
+        player.IsUser = false;
+        player.IsOnCourt = false;
+    }
+    private void ReleaseDepartedPlayers(List<BasketPlayer> matchPlayers)
+    {
+        // Players who stay in the match keep their flags, which may already be set for it.
+        for (int i = 0; i < this.basketPlayers.Count; i++)
+        {
+            if (!matchPlayers.Contains(this.basketPlayers[i]))
+            {
+                this.ClearMatchFlags(this.basketPlayers[i]);
+            }
         }
     }
     public void InitializePlayerStamina()
@@ -74,4 +89,12 @@
             }
         }
     }
+    private bool IsInCurrentMatch(BasketPlayer player)
+    {
+        // This reads the team stats trackers on BSGameManager, which must already have their
+        // teams set.
+        bool isOnMatchTeam = player.team == BSGameManager.teamAStats.GetTeam() || player.team == BSGameManager.teamBStats.GetTeam();
+        // Only players that are both hidden and locked by default are skipped.
+        return isOnMatchTeam && (!player.isHidden || !player.isLockedByDefault);
+    }
 }
